The ONeil driver repeats the same literals by hand. The test receipt is one very long string that spells out fifteen nearly identical "[fN]Font N" lines. This makes it hard to read, and a typo in one entry would be easy to miss. The fallback paper width of 2 is written twice in Configure. The 192 dots per width unit appears only as a bare number in PrintImage. I want each of these values defined once and the test text built from them. The printed output, the default width and the image size must stay exactly as they are today.

Today TestPrint builds its whole text with a single string.Format call on one very long line. The header comes first: "Begin Test Print", a row of equals signs, then "ONeil Print Driver". Next come the "[normal]" and "[bold]" samples. Then there are fifteen entries that differ only in their number, from "[f1]Font 1" to "[f15]Font 15". The short date is last, and every line ends in "\r\n". The result goes through TranslateControlCodes and is written in one Write call. The fifteen font lines are the real problem. They are pure repetition, typed out by hand, and buried in a line nobody can scan. A missing number or a doubled entry would only show up on paper.

Configure has a smaller version of the same issue. The fallback width 2 appears twice on one line: once when the width element is missing, and once as the second argument to Parse.IfPossible. The comment above that line exists only to point out that the two 2s are the same value. PrintImage multiplies _paperWidth by 192 to get the image width in dots. Its comment then works out that "the default width of 2 gives 384". That ties a bare 192 to a bare 2 that lives in another method. Each of these numbers means one thing, so each should be named once.

I plan three private constants next to _paperWidth. DefaultPaperWidth is 2. DotsPerWidthUnit is 192. TestFontCount is 15, the number of numbered font codes the test print exercises. All three are private const, so nothing outside the class can come to depend on them. The public surface stays the same: TestPrint, Supports, Configure, PrintImage and Dispose keep their signatures.

For the test text I plan a private static BuildTestText method that uses a StringBuilder. It appends the header literal exactly as it stands today, equals signs included. Copying that part verbatim avoids the risk of miscounting the rule. It then appends the "[normal]Normal" and "[bold]Bold Font" lines. A loop from 1 to TestFontCount appends "[f{0}]Font {0}\r\n" for each number. The date is appended last with "{0}\r\n". The string is the same as before. For font 1 the loop gives "[f1]Font 1\r\n", and for font 15 it gives "[f15]Font 15\r\n", the same fifteen lines in the same order. Formatting a small positive int this way produces plain digits, as string.Format did before. StringBuilder needs System.Text, so that using directive goes in between System and System.Xml.

I considered a lighter option: keep string.Format and break the literal over several concatenated lines. That would make it readable, but it would still list fifteen hand-numbered entries. The loop removes the repetition itself. A static string array of the font lines has the same weakness as the literal. The loop form says directly that the fonts run from 1 to 15.

TestPrint itself hardly changes. It still calls Write(TranslateControlCodes(...)), now passing BuildTestText(). It still prints the generated test image through PrintImage. After that it still writes "End Test Print" and calls Close. Its comment about PrintImage closing the printer in its finally block is still accurate, so I leave it alone. The order of writes and closes stays as it is.

I also looked at whether TestPrint should write the image bytes without going through PrintImage, so the closing text would not come after a Close. That would change when Open and Close are called and how image failures are handled. It is a behavioural change rather than a simplification, so it does not belong here.

In Configure the line becomes width != null ? Parse.IfPossible<int>(width.InnerText, DefaultPaperWidth) : DefaultPaperWidth. I reword the comment so it no longer names the literal. Instead it says that a missing element gives DefaultPaperWidth, which is also what Parse.IfPossible receives along with the text. Both branches still produce 2 in the cases where they produced 2 before. Parse.IfPossible probably returns its second argument when the text is not a number, but I do not rely on that. I only pass it the same value under a name.

In PrintImage, newWidth becomes this._paperWidth * DotsPerWidthUnit. The height formula stays as it is: integer division, newWidth * imageSource.Height / imageSource.Width. I keep the worked example in the comment because the numbers are unchanged. With the default width, 2 * 192 is 384, and a 200x100 source gives (384 * 100) / 200 = 192, so 384x192 as before. With a configured width of 3, the old code gives 576 dots wide, and the new code gives 3 * 192, also 576. A zero-width source still divides by zero inside the try block. That exception is still logged by DebugLog.WriteException, and the finally still closes the printer. The scaling, monochrome conversion, dispose and RLE encoding lines are untouched.

There are few edge cases, because the values do not change. The one real risk is the test string drifting by a character. Examples are a missing "\r\n" after the bold line, or the loop bound being off by one so that "[f15]" is dropped or a "[f16]" appears. The loop runs font from 1 while font <= TestFontCount, which covers 1 to 15 inclusive. The date is still taken once, when the text is built, which is the same moment as before relative to the Write.

A test should pin down that BuildTestText returns exactly the old literal, with the date part set to today's short date. Comparing the two strings directly would catch any whitespace or numbering slip. In practice that means the old format string with DateTime.Now.ToShortDateString() filled in. Because the method is private, the test probably has to go through TestPrint with a capturing printer, or use reflection. A second check should cover Configure. With no width element, and with a numeric width such as 3, PrintImage should size a 200x100 image to 384x192 and 576x288 respectively. Those figures are the same before and after the change.

Nothing outside this class is expected to change. The constants are private, and the configuration format is still a single width element. The bytes sent to the printer for both the test text and the encoded image stay byte for byte the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 using Cybelor.EvraRen.Diagnostics;
@@ -22,10 +23,19 @@
     {     
         private int _paperWidth;
 
+        // Paper width used when the configuration does not give one
+        private const int DefaultPaperWidth = 2;
+
+        // Printable dots per unit of configured paper width
+        private const int DotsPerWidthUnit = 192;
+
+        // Number of numbered font codes ([f1], [f2], ...) shown by the test print
+        private const int TestFontCount = 15;
+
         public override void TestPrint()
         {
             // Print Text
-            string testString = string.Format("Begin Test Print\r\n=========================\r\nONeil Print Driver\r\n[normal]Normal\r\n[bold]Bold Font\r\n[f1]Font 1\r\n[f2]Font 2\r\n[f3]Font 3\r\n[f4]Font 4\r\n[f5]Font 5\r\n[f6]Font 6\r\n[f7]Font 7\r\n[f8]Font 8\r\n[f9]Font 9\r\n[f10]Font 10\r\n[f11]Font 11\r\n[f12]Font 12\r\n[f13]Font 13\r\n[f14]Font 14\r\n[f15]Font 15\r\n{0}\r\n", DateTime.Now.ToShortDateString());
+            string testString = BuildTestText();
            
             // Bracketed codes are translated before writing. PrintImage closes the printer in its
             // finally block, so the closing text is written after that Close.
@@ -37,6 +47,26 @@
             // Close up receipt            
             Write("End Test Print\r\n\r\n\r\n");
             Close();
+        }
+
+        /// <summary>
+        ///     Builds the untranslated test receipt text: header, normal and bold samples,
+        ///     one line per numbered font code and the current short date.
+        /// </summary>
+        private static string BuildTestText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Begin Test Print\r\n=========================\r\nONeil Print Driver\r\n");
+            text.Append("[normal]Normal\r\n[bold]Bold Font\r\n");
+
+            // One sample line for each numbered font code, [f1] through [f15]
+            for (int font = 1; font <= TestFontCount; font++)
+            {
+                text.AppendFormat("[f{0}]Font {0}\r\n", font);
+            }
+
+            text.AppendFormat("{0}\r\n", DateTime.Now.ToShortDateString());
+            return text.ToString();
         }
 
         public override bool Supports(PrintRenderTypes type)
@@ -54,9 +84,9 @@
         public override void Configure(XmlElement xConfig)
         {
             XmlElement width = xConfig["width"];
-            // A missing width element gives 2, and 2 is also passed to Parse.IfPossible with the
-            // text.
-            this._paperWidth = width != null ? Parse.IfPossible<int>(width.InnerText, 2) : 2;
+            // A missing width element gives DefaultPaperWidth, and DefaultPaperWidth is also
+            // passed to Parse.IfPossible with the text.
+            this._paperWidth = width != null ? Parse.IfPossible<int>(width.InnerText, DefaultPaperWidth) : DefaultPaperWidth;
 
             this.XConfig = xConfig;
 
@@ -73,10 +103,10 @@
                     throw new Exception("Could not connect to printer");
                 }
 
-                // Image width in dots is paper width times 192, so the default width of 2 gives
-                // 384. Height keeps the source aspect ratio with integer division: a 200x100
-                // source gives 384x192.
-                int newWidth = this._paperWidth * 192;
+                // Image width in dots is paper width times DotsPerWidthUnit (192), so the default
+                // width of 2 gives 384. Height keeps the source aspect ratio with integer division:
+                // a 200x100 source gives 384x192.
+                int newWidth = this._paperWidth * DotsPerWidthUnit;
                 int newHeight = (newWidth * imageSource.Height) / imageSource.Width;
 
                 // Resize image
